The calendar's layout and range constants accept values that contradict each other. The initial week total has to be adjusted by hand when the initial start week changes, and nothing stops a start week in the future or before the full range, or a pixel increment that does not fit the hour height evenly. Such values should be impossible to build with; today's values must stay the same.

The initial week range is two independent literals, -8 for the start and 16 for the total, and the comment above them admits that they must be kept in step by hand. The full range just above does not have this problem, because WeeksRangeTotal is computed from WeeksBeforeToday. In the week-view geometry, LowestIncrementPx carries the remark that it must be a divisor of HourHeight, but that is only a remark. In both places a wrong value compiles without complaint and would only show up as an odd calendar at run time.

For the total, the fix is the formula the file already uses: minus two times the start. With -8 this still gives 16. If somebody moves the start to -12 today and forgets the other line, the total stays 16 and the range ends only 4 weeks after today; derived, it becomes 24 and stays centred. Deriving alone is not enough, though. A start typed as 8 without its sign would give a total of -16. I know that the calendar core passes WeeksRangeTotal as the count to Enumerable.Range, which throws on a negative count, and the initial total is probably used in a similar way. So the start also needs a bound: below zero, and no earlier than WeeksBeforeToday. Together those two comparisons also force WeeksBeforeToday itself below zero.

These are all constants, so I want the compiler to reject bad values rather than a check at startup. A static constructor that throws would be the obvious alternative, but reading a const never triggers it, so it could easily stay silent. A private const uint that evaluates to 0 when the rule holds and to -1 when it does not does the job: -1 cannot be converted to uint, so the build stops at the line that names the rule. It needs no new type and has no cost at run time, but the compiler message is terse, so each check gets a comment saying what it means.

For the increment, the remainder test alone leaves gaps. An increment of -10 also leaves remainder zero against 40, and so would an hour height of 0 against 10. I therefore require the increment to be above zero and the hour height to be at least as large as it. An increment of 15 compiles today although 40 leaves a remainder of 10; with the check it stops the build, while the current 10 and 40 pass. An increment of 0 is refused by the compiler anyway, as a constant division by zero.

Every public constant keeps the type and the value it has now, so callers get the same numbers, and the checks are private. The comment about keeping the pair in step becomes false and has to be rewritten. A unit test cannot observe a failed build, but it can pin that the initial total is 16 and equals minus twice the start. Trying 8, -200 and an increment of 15 by hand should each break compilation.

@@ -27,11 +27,20 @@
     public const int WeeksBeforeToday = -1 * 156;
     public const int WeeksRangeTotal = -2 * WeeksBeforeToday;
     /// <summary>
-    /// Unlike the pair above, the initial total of 16 is written out rather than derived from this
-    /// value, so the two must be kept in step by hand.
+    /// Negative like the value above, and derived from in the same way: 8 weeks back gives an
+    /// initial total of 16 weeks. Must not reach further back than WeeksBeforeToday.
     /// </summary>
     public const int InitialWeeksBeforeToday = -8;
-    public const int InitialWeeksRangeTotal = 16;
+    public const int InitialWeeksRangeTotal = -2 * InitialWeeksBeforeToday;
+    /// <summary>
+    /// Compile-time check, not meant to be read. If the initial range does not start before today,
+    /// or starts before the full range does, this becomes -1, which does not fit a uint, and the
+    /// build fails here.
+    /// </summary>
+    private const uint InitialWeeksRangeCheck =
+        WeeksBeforeToday <= InitialWeeksBeforeToday && InitialWeeksBeforeToday < 0
+            ? 0
+            : -1;
     public const bool BypassEventCache = false;
     public const int SyncRefreshPeriodMin = 5;
     /// <summary>
@@ -65,6 +74,17 @@
         public const int InitViewDays = 7;
         public const int LowestIncrementPx = 10;  // Must be a divisor of the HourHeight
         public const int HourHeight = 40;
+        /// <summary>
+        /// Compile-time check, not meant to be read. If HourHeight is not a positive multiple of a
+        /// positive LowestIncrementPx, this becomes -1, which does not fit a uint, and the build
+        /// fails here.
+        /// </summary>
+        private const uint HourIncrementCheck =
+            LowestIncrementPx > 0
+            && HourHeight >= LowestIncrementPx
+            && HourHeight % LowestIncrementPx == 0
+                ? 0
+                : -1;
         /// <summary>
         /// 24 × 40 gives 960 px per day, which the 10 px increment divides into 96 steps.
         /// </summary>
